A scripted world turn, such as the return to a checkpoint, does not finish where it aims. Both phases stop as soon as the timer passes the phase length, so the last frame's share of the turn is never applied. The world ends slightly tilted and short of the quarter turn, and the gap grows with longer frames. The turn should always land on its target pitch, roll and yaw.

RotateTo_IEnum turns the world in two timed phases. In the first phase, each frame samples SineEaseInOut at the current timer and sets the rotation. It yields, adds Time.deltaTime, and checks timer < rotationDuration again. On the frame where the timer passes the duration, the loop exits before that frame's sample is applied. So the last value written is the one for an earlier timer, never the one for the full duration. The second phase has the same shape. It applies only the increment newAngle − previousAngleSum, so the summed turn stops at the last sampled value rather than at movementInDegrees. The comment above the Mod computation says the turn ends on a quarter-turn angle, but that is true only if every degree of movementInDegrees is applied.

Here is an example. The level manager calls this with a totalDuration of 1.5, so each phase lasts at most 0.75 s. Take a yaw of 100 and two scenes forward, which gives movementInDegrees = 170, and assume a slow device running at 0.1 s per frame. The last loop pass runs at timer 0.7. With the usual sine ease, −170/2·(cos(π·0.7/0.75) − 1), that pass reaches about 168.1. The world stops near 268.1 instead of 270. At 60 fps the gap is much smaller, but it is still there. The first phase leaves the pitch and roll a little off in the same way. Snapping is turned off while the player is disabled, and it only pulls within 10 degrees when there is no input. So the error probably remains after the player revives.

I could try to make the loops take one extra pass with the timer clamped to the duration. But a plain finishing step after each loop is simpler and says plainly what is wanted. After the first loop, I set the rotation to the target's X and Z Euler angles with the current yaw. That is what the loop's own expression gives at an eased factor of 1. After the second loop, I apply movementInDegrees − previousAngleSum about world up, in the same left-multiplied way as the increments. With the numbers above, that applies the missing 1.9 degrees or so and ends at 270. When frames line up well, the remainder is tiny or zero. I skip the second step when the remainder is exactly zero, so nothing changes in that case.

This also covers a phase that never runs. If rotationDuration comes out at zero or below, neither loop body executes. Today that means no tilt and no turn at all, and the whole movement would be lost. With the finishing steps, the tilt and the turn are applied at once. The `rotating` flag is still cleared after the finishing step, so Update still sees the turn as in progress until the final yaw is set. FixedUpdate may still add any leftover rotationVelocity between frames. That is probably small during a checkpoint turn and is not what this change is about.

A test should run the coroutine with a simulated large delta time and assert two things. First, the final yaw modulo 90 is zero. Second, the angle between the final pitch and roll and the target's X and Z is about zero.

@@ -377,6 +377,10 @@
             yield return null;
             timer += Time.deltaTime;
         }
+        // The loop exits on the first frame whose timer passes rotationDuration, before that frame
+        // is applied, so the last eased sample falls short of the target. Setting the target pitch
+        // and roll here finishes the tilt exactly, and also covers a phase too short to run once.
+        base.transform.rotation = Quaternion.Euler(rotation.eulerAngles.x, base.transform.rotation.eulerAngles.y, rotation.eulerAngles.z);
         float previousAngleSum = 0f;
         float movementInDegrees = 0f;
         if (!toCheckPoint)
@@ -406,6 +410,14 @@
             yield return null;
             timer += Time.deltaTime;
         }
+        // Same for the turn: the increments stop short of movementInDegrees by whatever the last
+        // frame skipped, which grows with a long frame. Applying the remainder lands the yaw on
+        // the quarter turn computed above.
+        float remainingAngle = movementInDegrees - previousAngleSum;
+        if (remainingAngle != 0f)
+        {
+            base.transform.rotation = Quaternion.AngleAxis(remainingAngle, Vector3.up) * base.transform.rotation;
+        }
         rotating = false;
         yield break;
     }
